After a successful upload, a settings panel stays open until the admin also clicks close or the background. For quick, one-off settings that is a wasted click. Panels should be individually configurable to ask for closing once sending has succeeded, with existing panels behaving as they do now.

SendClickHandler raises OnStartSending and then hands the OnSendingSuccess delegate to Send. OnWantClose is raised only from CloseOrBackgroundClickHandler, so a finished upload never leads to a close request. The owning view subscribes to all three events, so it already knows how to close a panel; what is missing is a way for the panel to ask for it after success.

I make this a serialized bool on the base class, off by default, because it is a choice per panel prefab and the buttons are wired up the same way. Raising OnWantClose from each subclass's Send would repeat the same step in every upload. Letting the view close on every OnSendingSuccess would take the choice away from the individual panel. The close request goes into the callback itself, appended to a local copy of the delegate. Delegates are immutable, so the event's own subscriber list stays untouched and repeated sends do not pile up close requests.

Order and timing matter. The success handlers run first, so the view can show its sent state while the panel is still its current one. The success handlers remain those subscribed at click time, but OnWantClose is read only when the upload succeeds. If the admin closes the panel by hand during the upload, the view has detached its handler by then, and the late request reaches only the empty default. Capturing OnWantClose at click time could instead hit whichever panel is open next.

Take one click on send followed by one success. Today the view gets OnStartSending and OnSendingSuccess, and no OnWantClose. With the option off that sequence is identical; with it on, OnWantClose follows once. If Send never calls its callback, the panel stays open in both cases, which is right for a failed upload. A test should pin down both settings, the success-before-close order, and a second send still producing a single close request per success.

@@ -23,6 +23,8 @@
         [SerializeField] private Button _buttonSend;
         [SerializeField] private Button _buttonClose;
         [SerializeField] private Button _buttonBackground;
+        [Tooltip("Request closing of the panel as soon as the settings have been sent successfully.")]
+        [SerializeField] private bool _closeOnSendingSuccess;
 
         public event Action OnStartSending = () => { };
         public event Action OnSendingSuccess = () => { };
@@ -66,12 +68,24 @@
             // first.
             OnStartSending?.Invoke();
             
-            // The current OnSendingSuccess delegate is passed in, so onSuccess notifies the
-            // handlers that were subscribed at click time.
-            Send(OnSendingSuccess);
+            // The current OnSendingSuccess delegate is taken, so onSuccess notifies the handlers
+            // that were subscribed at click time.
+            Action onSuccess = OnSendingSuccess;
+            if (_closeOnSendingSuccess)
+            {
+                // Appended last, so the success handlers run while the panel is still open.
+                onSuccess += RequestClose;
+            }
+
+            Send(onSuccess);
         }
 
         private void CloseOrBackgroundClickHandler()
+        {
+            RequestClose();
+        }
+
+        private void RequestClose()
         {
             OnWantClose?.Invoke();
         }
